The position parser behind the zombie spawn-distance check is too loose. It takes the first `pos=(` anywhere on an entity line, so a longer key that merely ends in "pos" is read as the entity's position. Its first two numbers can also run past a closing parenthesis into the next field. When a line has no position at all, it fails with a bare number-format error that does not say which line was at fault.

It should read only the entity's own position field and fail with the offending line in the message. A test should pin this down on hand-written lines.

The start-game test checks that every zombie spawns within 100 units of the player. It does this by passing each zombie line and the player line to `Distance`, which calls `Pos` on both. `Pos` runs the pattern `pos=\(([^,]+), ([^,]+), ([^)]+)\)` over the line, skips group 0, and parses the three captures with the invariant culture. Nothing anchors the match to the start of a field, so it takes the first place on the line where the text `pos=(` appears.

The other checks in this file show how entity lines are laid out. They look for ` health=100 `, ` weapons=...` and ` proofs=fire,explosion ` with a space on each side, so fields are space-separated `key=value` pairs. Under that layout, a field such as `spawnpos=(9, 9, 9)` contains `pos=(` in its tail. If it comes before the real `pos=` field, the current pattern reads it instead. For the line `7 spawnpos=(9, 9, 9) pos=(1.5, -2, 3) zombie`, `Pos` now returns 9, 9, 9. The distance check then measures the wrong point and can pass or fail for reasons unrelated to where the zombie is.

The first two capture classes also allow too much. `[^,]+` excludes only commas, so the x group can run across a closing parenthesis into a later field. Take `7 pos=(1) tag=(2, 3, 4) player`. The x group captures `1) tag=(2`, y captures `3` and z captures `4`. The pattern therefore matches something that is not a position field at all. Parsing then fails only because `1) tag=(2` is not a number.

That leads to the third weakness, which the doc comment admits. A line without the field leaves the groups empty, and `double.Parse("")` throws a `FormatException` whose message names neither the line nor the field. This hurts most in the start-game test. If the player line is the one without a position, every zombie in the `Assert.All` fails with the same opaque error, and nothing points at the player line.

I want the field to be recognised only where it starts a field: at the start of the line or right after a space. That matches how the other assertions treat fields. I also want x and y to stop at a parenthesis as well as a comma, so a match cannot span two fields. Finally, a failed match should be reported as an assertion failure that carries the whole line.

One option the file suggests is to keep the one-expression `Pos` and check for a FormatException afterwards. That still leaves the wrong-key match in place, and it still cannot tell a missing field from a malformed number. Another option is `\bpos=`. But a word boundary also holds after characters such as `.` or `-`, and this file's convention is the space, so a leading `(?:^| )` is the more faithful anchor. I make it a non-capturing group so that groups 1 to 3 keep their meaning and `Skip(1)` still drops only the whole match.

For the failure I use `Assert.True(match.Success, ...)` with the line in the message. The file already uses `Assert.True` with a user message in the zombie loop, and it produces a proper test failure instead of an arbitrary exception. `Pos` therefore becomes a block-bodied method. The parse call stays exactly as it is, invariant culture included. The z class `[^)]+` is already bounded by the closing parenthesis, so it stays as it is.

With the new pattern, `7 spawnpos=(9, 9, 9) pos=(1.5, -2, 3) zombie` gives 1.5, -2, 3. The space before `spawnpos` sits in front of the `s`, not the `p`, so the anchored alternative cannot start inside that key. `7 pos=(1) tag=(2, 3, 4) player` no longer matches at all. After `1` the pattern needs `, ` but finds `)`, and no other position on the line satisfies the anchor. So it fails with a message containing `7 pos=(1) tag=(2, 3, 4) player`. The ordinary case, `a pos=(3, 4, 0) zombie` against `b pos=(0, 0, 0) player`, still gives a distance of exactly 5, as the comment on `Distance` promises.

In the start-game test I read the player's position once, right after the player line is found. I assert that it yields three coordinates. A player line without a position then fails at that point, naming the player line, instead of once for every zombie. This only adds a check. The 100-unit bound and every other assertion stay as they are.

I also add a fact that exercises the parsers on hand-written lines, independent of the game host. It pins the 3-4-5 distance and shows that a key ending in `pos` is skipped in favour of the real field. It also shows that both a missing field and a truncated field fail with the line in the message. I use `Assert.ThrowsAny<Exception>` and check the message rather than naming an xunit exception type, since the point is only that the line appears. I write the expected distance as `5.0` so the call resolves to a comparison of doubles without relying on inference from an int literal.

The header comment calls `Selected` and `Distance` the small parsers. `Pos` is the one doing the real parsing, and the new test pins it, so I mention both there. The doc comment on `Pos` described the old behaviour, where the groups are left empty and parsing throws, so it has to be rewritten. It should state the anchoring rule and the new failure.

Nothing outside this file refers to these private helpers, and the test names other code may depend on stay unchanged. No host command, expected screen text or threshold changes. The only behaviour anyone would notice is clearer failures, and a correct reading when an entity line carries another key that ends in `pos`.

@@ -2,8 +2,8 @@
  * Checks that the scripts load cleanly and write their default ini, that the pre-game menu moves
  * and opens submenus as drawn, and that starting a game sets up the player, the world and the
  * first round. Each test gets its own GameFolder and reads state only through host command output:
- * screen lines for menus and HUD, and entity and world lines for game state. Selected and Distance
- * are small parsers over those lines.
+ * screen lines for menus and HUD, and entity and world lines for game state. Selected, Distance and
+ * Pos are small parsers over those lines, and one test pins Pos and Distance on hand-written lines.
  */
 using System;
 using System.IO;
@@ -71,6 +71,9 @@
                 var game = folder.Start();
                 game.StartGame();
                 var player = game.Entities().Single(l => l.EndsWith(" player"));
+                // Read the player's position once up front, so a player line without pos fails here
+                // with that line rather than once for every zombie below.
+                Assert.Equal(3, Pos(player).Length);
                 Assert.Contains(" health=100 ", player);
                 // The pattern has no special characters, so the weapon list must appear exactly
                 // and in this order.
@@ -92,6 +95,21 @@
             }
         }
 
+        [Fact]
+        public void PositionParsingReadsOnlyThePosField()
+        {
+            // Distance is Euclidean over the three coordinates.
+            Assert.Equal(5.0, Distance("a pos=(3, 4, 0) zombie", "b pos=(0, 0, 0) player"));
+            // A key that only ends in pos is skipped in favour of the real field after it.
+            Assert.Equal(new[] { 1.5, -2, 3 }, Pos("7 spawnpos=(9, 9, 9) pos=(1.5, -2, 3) zombie"));
+            // A line without the field fails with the line in the message.
+            var missing = Assert.ThrowsAny<Exception>(() => Pos("7 health=100 player"));
+            Assert.Contains("7 health=100 player", missing.Message);
+            // A field cut short at its closing parenthesis is not read across into the next field.
+            var truncated = Assert.ThrowsAny<Exception>(() => Pos("7 pos=(1) tag=(2, 3, 4) player"));
+            Assert.Contains("7 pos=(1) tag=(2, 3, 4) player", truncated.Message);
+        }
+
         /// <summary>Presses a menu key and returns the marked item of the menu drawn next frame.</summary>
         static string Selected(Game game, string key)
         {
@@ -110,11 +128,17 @@
 
         /// <summary>
         /// Captures the three numbers inside pos=(x, y, z) and parses them with the invariant
-        /// culture so a decimal point reads the same under any locale; a line without pos leaves
-        /// the groups empty, and parsing them throws.
+        /// culture so a decimal point reads the same under any locale. The field must start the
+        /// line or follow a space, so a longer key that only ends in pos is not taken for it, and
+        /// no number may run past a parenthesis; a line without the field fails with the line in
+        /// the message.
         /// </summary>
-        static double[] Pos(string entity) =>
-            Regex.Match(entity, @"pos=\(([^,]+), ([^,]+), ([^)]+)\)").Groups.Cast<Group>().Skip(1)
+        static double[] Pos(string entity)
+        {
+            var match = Regex.Match(entity, @"(?:^| )pos=\(([^,)]+), ([^,)]+), ([^)]+)\)");
+            Assert.True(match.Success, "No pos=(x, y, z) field in entity line: " + entity);
+            return match.Groups.Cast<Group>().Skip(1)
                 .Select(g => double.Parse(g.Value, System.Globalization.CultureInfo.InvariantCulture)).ToArray();
+        }
     }
 }
